The approach calculation in Cmp_FakeRun is harder to read than what it does. It looks the player up again although it already holds it, interpolates with a factor that is always 1, blends a whole velocity vector when only the horizontal part differs, and repeats the bare "no target" number wherever the run is switched off. Anyone tuning the approach has to work out first which of these steps matter. Please simplify the calculation and give the switched-off state a single definition. Runners and sheep must move as they do now, and existing users of TargetX must keep working unchanged.

The scripted run comes down to one idea: work out how far the player has come towards a point, find the matching spot between startX and that point, and pick the horizontal speed that gets the object there in one physics step. The present lines hide this behind steps that contribute nothing. The result tx is Mathf.Lerp from pos.x to the spot with a factor of 1, which is simply the spot. The velocity is read from the rigidbody, its x is overwritten, and then the whole vector is blended against a second read of the same rigidbody velocity. The y and z parts are equal on both sides of that blend, so only x can change.

The player lookup has the same flavour. The method stores GameInfo.GetInstance().Player in a local for the PlayerFall check, and a few lines later goes through the singleton again to read the position. Initialize also asks twice, once for the test and once for the value. I want one lookup per method. The local is typed PlayObject, so this relies on PlayObject being a Unity component with a transform, which it probably is, since GetComponent is called on playObject in the same class; the compiler settles that at once. A missing player still skips the start position in Initialize, and with an active target it still fails at the position read, as today.

The third awkwardness is the literal -1. It stands in the field initialiser, in Initialize, in the PlayerFall branch, in the early exit and on arrival, and it means the same thing each time. I give it one private name, NoTarget, and use that in all five places. A small method that clears the target would also work, but the field initialiser could not use it and would keep its own copy of the number, so a constant covers more with less.

The value itself has to stay -1, and the test has to stay targetX < 0 rather than a comparison with the constant. Runner and Sheep both assign -1f to TargetX from outside, and the runner's move logic adds a per-frame amount to the property. Starting from -1, such additions can climb past zero and switch the run on, so another negative number would change when that happens. An equality test would be worse, because a value such as -0.4 would suddenly count as a real target.

For the speed I compute reachSpeed directly as the spot minus posX over Time.fixedDeltaTime, then read the velocity once and blend only its x with Mathf.Lerp. Both Lerp functions clamp their factor to the range 0 to 1, so now * now above 1 still means the full speed and nothing overshoots. I keep the blend factor and the comment's point about the current speed dominating early on, but the comment should now say that only the horizontal part is blended.

Take startX 0, targetX 20, playerStartX -10, the player at 5 and the object at 9.5, with a physics step of 0.02 and a velocity of 5 across and -2 down. Then now is 15 / 30 = 0.5 and the spot is 10. The present lines get tx = 10, a raw speed of 25, and a vector blend by 0.25 that gives 10 across and -2 down. The new lines get reachSpeed 25, blend 5 towards it by 0.25 to reach 10, and never touch the -2.

On arrival, with the player at 20 and the object at 19.8, now is 1 and the spot is 20. Both forms give about 10 whatever the current speed is, and that is the value passed on as fakeSpeed. The only numeric difference I expect is in the last bits of a float, because the detour through pos.x with factor 1 adds and subtracts the position once more than necessary. That is far below anything visible in motion.

A test should pin down those two cases, including the untouched vertical speed in the first. It should also cover the exit condition, which I leave logically alone: with the target at 20, a player at 5 and the object at 4 must drop the target and leave TargetX at -1, while an object exactly at 20 must not count as past it. A last case with the player as PlayerFall should end with TargetX at -1 as well.

@@ -17,7 +17,12 @@
     /// <summary>
     /// −1 means no target; any negative value turns the scripted run off.
     /// </summary>
-    private float targetX = -1;
+    private float targetX = NoTarget;
+
+    /// <summary>
+    /// The value targetX is reset to whenever the scripted run ends.
+    /// </summary>
+    private const float NoTarget = -1;
     
     public float Fear { get; set; }
 
@@ -36,10 +41,11 @@
 	public override void Initialize( bool firstInit )
 	{
         startX = transform.position.x;
-        targetX = -1;
+        targetX = NoTarget;
         
-        if(GameInfo.GetInstance().Player)
-            playerStartX = GameInfo.GetInstance().Player.transform.position.x;
+        PlayObject player = GameInfo.GetInstance().Player;
+        if( player )
+            playerStartX = player.transform.position.x;
 
 		if( firstInit )
 		{
@@ -54,18 +60,18 @@
     {
         PlayObject player = GameInfo.GetInstance().Player;
         if ( player is PlayerFall )
-            targetX = -1;
+            targetX = NoTarget;
 
         if (targetX < 0)
             return;
 
-        float playerPos = GameInfo.GetInstance().Player.transform.position.x;
-        Vector3 pos = transform.position;
+        float playerPos = player.transform.position.x;
+        float posX = transform.position.x;
         
         float target = targetX + startX;
         
-        if ((playerPos > pos.x && playerPos < target) || pos.x > target) {         
-			targetX = -1;
+        if ((playerPos > posX && playerPos < target) || posX > target) {
+			targetX = NoTarget;
             return;
         }
 
@@ -74,15 +80,12 @@
         // halfway between startX and the point.
         float now = (playerPos - playerStartX) / (target-playerStartX);
 
+        // The speed that reaches that spot within one physics step. Only the horizontal part of the
+        // velocity is blended towards it, by now², so early on the current speed dominates.
+        float reachSpeed = (Mathf.Lerp(startX, target, now) - posX) / Time.fixedDeltaTime;
+
         Vector3 velocity = rigidbody.velocity;
-        
-        float tx = Mathf.Lerp(pos.x, Mathf.Lerp(startX, target, now), 1);
-        
-        // The speed that reaches that spot within one physics step; it is blended with the current
-        // velocity by now², so early on the current speed dominates.
-        velocity.x = (tx - pos.x)/Time.fixedDeltaTime;
-
-        velocity = Vector3.Lerp( rigidbody.velocity, velocity, now * now );
+        velocity.x = Mathf.Lerp(velocity.x, reachSpeed, now * now);
 		
         // Fear pushes the target further ahead each frame and decays by about 10% of itself per
         // second.
@@ -96,7 +99,7 @@
 
         if( now >= 1 )
         {
-	        targetX = -1;
+	        targetX = NoTarget;
             if( rml )
             {
                 rml.fakeSpeed           = velocity.x;
